The filter wheel view model repeats the same handling for every device command. Connect, Disconnect and the move-by-name path each start a Begin call and then check the result for a command error to show in a message, with only the command name differing. The handler that keeps MoveCommand's enabled state in step with the column's selection uses an if/else to set a true/false value. Simplify this so that each command says only what it starts and under which name it reports failure. Messages and command behaviour must stay exactly as they are.

Today Connect, Disconnect and the private Move(string) share one shape. Each calls a Begin method on filterWheelDevice, keeps the DeviceResult in a local named result, and checks result.CommandError against null. When there is an error, each passes it to Message.CommandError with a fixed command name: "Connect", "Disconnect" or "Move". Apart from that name and the Begin call, the five-line check is copied three times. The file's own summary says it shows any command error in a message, and that rule is spread over three places.

The duplication is small, but it invites drift. If the way errors are reported ever changes, for example to include more of the DeviceResult, all three copies have to change together. A fourth command added later would probably copy the block again. Putting the check in one private helper that takes the command name and the DeviceResult makes each command a single line. That line names what is started and how failure is labelled.

I make the helper static and have it take the whole DeviceResult rather than just the error. Message.CommandError is already called statically in this class, and the helper needs no instance state. Passing the DeviceResult keeps the null check on result.CommandError inside the helper. I also never need to write the type of CommandError in a signature. The file compares it with null and passes it where a string literal is also accepted, but taking the result avoids depending on its exact type. The call sites shrink to ReportCommandError("Connect", filterWheelDevice.BeginConnect()) and the matching lines for Disconnect and Move.

I consider also routing the public Move()'s "No filter is currently selected." branch through the helper, and decide against it. That branch does not come from a DeviceResult, and it always reports. Building a fake result or adding a second overload would make things harder to follow for no gain. That message stays a direct Message.CommandError("Move", ...) call, exactly as it is.

The second awkward spot is FilterColumnViewModel_PropertyChanged. When the property name is "SelectedSettingsModel", it checks SelectedSettingsModel against null. It sets MoveCommand.Enable to false in one branch and to true in the other. That is simply MoveCommand.Enable = filterColumnViewModel.SelectedSettingsModel != null. The doc comment above the handler already says MoveCommand is enabled exactly when the column has a selected filter, and the single assignment says that directly. The outer check on e.PropertyName stays, so other property changes on the column still leave MoveCommand alone.

Ordering and side effects must not change. In every current copy, the Begin call runs first, then the null check, then possibly the message. With the helper, the Begin call is evaluated as an argument before the helper runs, so the device command still starts before any reporting. There is no early return after the message in any copy, so nothing after the check is skipped today. Each method ends right after its check, so no trailing code moves. If a Begin method ever returned null, the current code would throw on result.CommandError. The helper throws the same way, which I accept because this change is not meant to alter behaviour.

Take an example. The user clicks Connect and BeginConnect returns a result whose CommandError is "Port busy". Today the Connect method shows a command error titled "Connect" with "Port busy". Afterwards the helper receives "Connect" and that result and makes the identical Message.CommandError("Connect", "Port busy") call. A second example: assigning CurrentSettings = "Red" calls Move("Red"), which calls BeginMove("Red", false). If that succeeds with a null CommandError, nothing is shown, before and after. If it fails, the title is "Move" in both cases.

For the handler, suppose the column fires PropertyChanged with "SelectedSettingsModel" after the selection is cleared. Today the null branch sets Enable to false, and the new expression evaluates to false. After the user selects a filter, the old else branch and the new expression both give true. A PropertyChanged for any other name changes nothing in either version.

Some things stay as they are on purpose. CurrentSettings, CurrentPosition, the command properties and the constructor keep their signatures, so a panel constructed with this view model binds exactly as before. Update keeps its compare-then-SetProperty pattern. That pattern is a deliberate guard against redundant notifications rather than duplication, and I do not know whether SetProperty compares on its own. The comment on Move(string) still describes it correctly: it passes the filter name to BeginMove and shows any failure as a Move command error. The new helper gets its own short doc comment saying that a result without an error shows nothing.

For tests, a fake device whose Begin methods return chosen results would help. It should check that a failing connect, disconnect or move reports once, under the right command name, with the device's error text. A successful call should report nothing. A separate check should raise "SelectedSettingsModel" with and without a selection and confirm that MoveCommand.Enable follows. Raising an unrelated property name should be shown to leave Enable untouched.

@@ -61,20 +61,12 @@
 
         public void Connect()
         {
-            DeviceResult result = filterWheelDevice.BeginConnect();
-            if (result.CommandError != null)
-            {
-                Message.CommandError("Connect", result.CommandError);
-            }
+            ReportCommandError("Connect", filterWheelDevice.BeginConnect());
         }
 
         public void Disconnect()
         {
-            DeviceResult result = filterWheelDevice.BeginDisconnect();
-            if (result.CommandError != null)
-            {
-                Message.CommandError("Disconnect", result.CommandError);
-            }
+            ReportCommandError("Disconnect", filterWheelDevice.BeginDisconnect());
         }
 
         /// <summary>
@@ -127,14 +119,7 @@
         {
             if (e.PropertyName == "SelectedSettingsModel")
             {
-                if (filterColumnViewModel.SelectedSettingsModel == null)
-                {
-                    MoveCommand.Enable = false;
-                }
-                else
-                {
-                    MoveCommand.Enable = true;
-                }
+                MoveCommand.Enable = filterColumnViewModel.SelectedSettingsModel != null;
             }
         }
 
@@ -184,10 +169,18 @@
         /// </summary>
         private void Move(string settings)
         {
-            DeviceResult result = filterWheelDevice.BeginMove(settings, false);
+            ReportCommandError("Move", filterWheelDevice.BeginMove(settings, false));
+        }
+
+        /// <summary>
+        /// Shows the result's command error under the given command name; a result without an
+        /// error shows nothing.
+        /// </summary>
+        private static void ReportCommandError(string command, DeviceResult result)
+        {
             if (result.CommandError != null)
             {
-                Message.CommandError("Move", result.CommandError);
+                Message.CommandError(command, result.CommandError);
             }
         }
 
